Streams from a multi-channel server are always requested as video only, even when sound is switched on for the device. An operator whose server does deliver audio on its channels therefore has no way to hear it. Let the code that creates a stream opt in to sound for a multi-channel server. The device's sound setting should still apply, and streams that do not opt in should behave as they do today.

GetNetworkStreamType tests DeviceSettings.IsMultiChannelServer first and returns NetworkStreamType.FixedVideo whenever it is true. DeviceSettings.IsSoundOn is only examined in the following else-if, so for a multi-channel server the sound setting is never read. The existing comment says this is deliberate: such a server gets video only, even when sound is on. That is a sensible default, because some of these servers probably have no audio to offer, but it is also absolute, and nothing passed to the constructor can change it.

I want the choice to sit with whoever creates the stream. Dropping the multi-channel test would be shorter, but every multi-channel device with sound switched on would suddenly start requesting audio, including those for which the video-only rule was presumably written. Reading the choice from DeviceSettings would need a new setting there, and saved configurations may depend on that type. A settable property would work too, but it could be changed after the stream type has been chosen, leaving the object and the open stream in disagreement. A constructor overload that fills a readonly field avoids that. The two-argument constructor keeps its signature, and the overload chains to it, so both share the same setup.

The flag only lifts the multi-channel restriction; it does not turn sound on. Take a device with IsMultiChannelServer true and IsSoundOn true. At present the first branch returns FixedVideo. With allowMultiChannelSound true, the first condition becomes false, the else-if matches and the result is MediaSound. With the flag false, or with the two-argument constructor, which leaves the field at its default of false, the first branch is still taken and the result is still FixedVideo.

If IsMultiChannelServer is true, IsSoundOn is false and the flag is true, both conditions fail and the final else applies, which asks for video only. For a device that is not a multi-channel server the flag has no effect, because the first condition is false either way. One thing the flag cannot guarantee is that the server really has an audio track. How the base class reacts to a MediaSound request that finds none still has to be checked against a real device, which is another reason to keep this an explicit opt-in. The header comment states the video-only rule without exceptions, so it has to be reworded along with the comment in the method.

Tests can use a small derived class that exposes the protected method. They should pin down all combinations of multi-channel, sound on and the flag, and the two-argument constructor should be covered separately. The most important cases are a multi-channel device with sound on, which must give FixedVideo without the flag and MediaSound with it, and a multi-channel device with sound off, which must stay at FixedVideo even when the flag is set.

@@ -3,8 +3,8 @@
  * video format and an optional channel or area number. Before the RTSP stream opens, OpenStream
  * creates a control session, records its session id in a registry keyed by device id, and applies
  * any panoramic mode. ClearSources closes that session and clears the registry entry. The network
- * stream type is video only for multi-channel servers and when sound is off; otherwise it carries
- * audio as well.
+ * stream type is video only when sound is off, and for multi-channel servers unless the creator of
+ * the stream allows their sound; otherwise it carries audio as well.
  */
 namespace CameraStreaming
 {
@@ -20,6 +20,24 @@
     public class RtspChannelStream : RealTimeConnectionBase
     {
         private CameraControlSession controlSession;
+        // False unless the creator of the stream opts in, so multi-channel servers stay video only.
+        private readonly bool allowMultiChannelSound;
+
+        /// <summary>
+        /// Creates a stream that may also carry the sound of a multi-channel server.
+        /// </summary>
+        /// <param name="connectionParameters">Connection parameters of the camera or server.</param>
+        /// <param name="streamParameters">Parameters of the requested stream.</param>
+        /// <param name="allowMultiChannelSound">
+        /// True to let a multi-channel server follow the sound setting of the device; false to
+        /// request video only from it. Other devices are not affected.
+        /// </param>
+        public RtspChannelStream(ConnectionParameters connectionParameters, SubStreamParameters streamParameters, bool allowMultiChannelSound)
+         : this(connectionParameters, streamParameters)
+        {
+            this.allowMultiChannelSound = allowMultiChannelSound;
+        }
+
         public RtspChannelStream(ConnectionParameters connectionParameters, SubStreamParameters streamParameters)
          : base(connectionParameters, streamParameters)
         {
@@ -96,13 +114,15 @@
 
         protected override NetworkStreamType GetNetworkStreamType()
         {
-            if (DeviceSettings.IsMultiChannelServer)
+            if (DeviceSettings.IsMultiChannelServer && !allowMultiChannelSound)
             {
-                // A multi-channel server always gets video only, even when sound is on.
+                // Without the opt-in a multi-channel server gets video only, even when sound is
+                // on.
                 return NetworkStreamType.FixedVideo;
             }
             else if (DeviceSettings.IsSoundOn)//Если с поддержкой аудио
             {
+                // A multi-channel server gets here only when its sound has been allowed.
                 return NetworkStreamType.MediaSound; //В видеопотоке - графика и аудиоинформация
             }
             else
